Enum fields in plugins carry their list of named options, but nothing in the plugin model answers the basic question an editor or the meta parser needs: "which option is this raw value?" Every caller has to walk the option list itself and guess how to compare a value read from the map against the value written in the plugin, which goes wrong when an 8- or 16-bit field is read as signed in one place and unsigned in the other. Enum fields should be able to return the option matching a raw value, or nothing when the value is not listed.

Today the three enum kinds, mEnum8, mEnum16 and mEnum32, are plain holders. Each sets its Attributes in the constructor and exposes a List<mEnumOption> Options, where an mEnumOption is just a Name and an int Value. The parser fills those options from the plugin XML with int.Parse on the "value" attribute. That is all the model offers, so any code that shows an enum field has to loop over Options on its own to turn a number read from the map into a readable name.

The loop itself is trivial, but the comparison is not. The option values are stored as full ints, while the raw value of an 8-bit or 16-bit enum depends on how the caller read it. A byte read as signed gives -1 where a plugin author probably wrote 255, and a 16-bit field read as unsigned gives 65535 where the plugin might say -1. A plain equality check misses both. Since the width of the field is exactly what separates the three enum classes, the right place to settle this is on those classes, not in each editor.

I want one shared routine and three thin entry points. The shared part goes on mEnumOption as a static Find that takes the option list, the raw value and a bit mask, and returns the first option whose value agrees with the raw value in the masked bits. Each enum class then gets a FindOption(int value) that passes its own width: 0xFF for mEnum8, 0xFFFF for mEnum16, and -1 (all bits) for mEnum32. Returning the mEnumOption rather than only its name lets a caller get both the label and the declared value, and null is the natural answer for "not listed".

The alternative the code suggests is to pull the Options list up into a common base class for the enums and put the lookup there. That would change the type hierarchy that the parser and editors already depend on, where each enum class derives directly from mValue, and it would still need the width to come from somewhere. A static helper plus one short method per class keeps every existing name and shape intact, so every current use still compiles and behaves the same, such as menum16.Options.Add(opt) in the parser and the switch over ObjectAttributes in the meta parser.

Edge cases: Options is declared without an initialiser, so a bare mEnum8 has a null list until the parser assigns one; Find returns null in that case instead of throwing. When two options share a value after masking, the first in list order wins, which matches the order the plugin declares them in. An empty list also yields null. Masking both sides means a plugin that writes either 255 or -1 for an 8-bit option matches the same raw byte, whichever way it was read.

Two examples. Take an mEnum8 whose options are 0 "Off", 1 "On" and 255 "Auto", and a raw value read as a signed byte, -1. There is no lookup on the class today, so the caller's own equality loop finds nothing. With the new method, -1 & 0xFF is 255 and 255 & 0xFF is 255, so FindOption(-1) returns the "Auto" option. For an mEnum16 with an option declared as -1 and a raw value of 65535, both sides mask to 65535 and the option is found; a raw value of 7 with no such option returns null.

For mEnum32 the mask of -1 keeps every bit, so the comparison is ordinary int equality, which is what a 32-bit field needs. Nothing else in the model has to change: the constructors still set the same Attributes, option lists are filled the same way, and the bitmask classes keep their separate mBitOption lists, which describe bit positions rather than values and need a different kind of lookup.

A test should pin down the sign handling for 8 and 16 bits in both directions, the null result for an unlisted value and for a null Options list, first-match order when two options collide, and that mEnum32 does not mask anything away.

@@ -75,6 +75,22 @@
     {
         public string Name = "";
         public int Value = 0;
+
+        /// <summary>
+        /// Finds the first option whose value matches the raw value, comparing only the bits
+        /// selected by mask. Returns null when there is no list or no option matches.
+        /// </summary>
+        public static mEnumOption Find(List<mEnumOption> options, int value, int mask)
+        {
+            if (options == null)
+                return null;
+            for (int i = 0; i < options.Count; i++)
+            {
+                if ((options[i].Value & mask) == (value & mask))
+                    return options[i];
+            }
+            return null;
+        }
     }
 
     public class mEnum8 : mValue
@@ -82,6 +98,14 @@
         public List<mEnumOption> Options;
 
         public mEnum8() { Attributes = ObjectAttributes.Enum8; }
+
+        /// <summary>
+        /// Returns the option matching the low 8 bits of value, or null if none does.
+        /// </summary>
+        public mEnumOption FindOption(int value)
+        {
+            return mEnumOption.Find(Options, value, 0xFF);
+        }
     }
 
     public class mEnum16 : mValue
@@ -89,6 +113,14 @@
         public List<mEnumOption> Options;
 
         public mEnum16() { Attributes = ObjectAttributes.Enum16; }
+
+        /// <summary>
+        /// Returns the option matching the low 16 bits of value, or null if none does.
+        /// </summary>
+        public mEnumOption FindOption(int value)
+        {
+            return mEnumOption.Find(Options, value, 0xFFFF);
+        }
     }
 
     public class mEnum32 : mValue
@@ -96,6 +128,14 @@
         public List<mEnumOption> Options;
 
         public mEnum32() { Attributes = ObjectAttributes.Enum32; }
+
+        /// <summary>
+        /// Returns the option matching value exactly, or null if none does.
+        /// </summary>
+        public mEnumOption FindOption(int value)
+        {
+            return mEnumOption.Find(Options, value, -1);
+        }
     }
 
     public class mByte : mValue
